The feed credentials test only checks the case where a whitespace-only username drops both the username and the password. Nothing confirms that a feed with a real username keeps its username and an encrypted password. A rule that dropped credentials for every feed would still pass.

AFeedKeepsCredentialsOnlyWhereAUsernameIsGiven adds one feed, "Other", whose username is a single space and whose password is "secret". It then asserts that both Username and EncryptedPassword come out null. That pins down the "only where" half of the test's name. The "keeps" half is never exercised. An importer that always nulled feed credentials would satisfy every assert in the test, and the name promises more than the checks deliver.

The simplest way to close the gap is a second feed in the same source, next to the first, and assertions on both feeds in the same session. I would rather not write a separate test. The two feeds differ only in the username, and putting them side by side shows the contrast the rule is about. I keep the same chained Add style that the step and task tests already use. The new feed gets the name "Secured", username "deploy" and the same password "secret". I reuse the existing feed URI rather than introduce another one. Both are looked up by name with Single, so the two stay distinguishable. If the importer probably matched feeds by URI this would need checking, but the existing reuse test matches records by name.

For the kept credentials I assert that Username equals "deploy" and that EncryptedPassword is not null. I do not assert the encrypted value itself or compare it with the plain text. The encryption scheme, and even the property's exact type, belong to the importer, and pinning them would make the test brittle. Non-null is enough to show the password was carried over when a username is present.

With the present lines, the test adds only feed 2 to the small source, and checks that a username of " " gives Username null and EncryptedPassword null. With the new lines, feed 2 still gives null for both. Feed 3, with username "deploy" and password "secret", must give Username "deploy" and a non-null EncryptedPassword. The leading comment is extended to describe the second feed, so it stays accurate.

@@ -57,16 +57,23 @@
         [Fact]
         public void AFeedKeepsCredentialsOnlyWhereAUsernameIsGiven()
         {
-            // The username is a single space. Both the username and the password are expected to
-            // be null, so a whitespace-only username counts as none and the password is dropped
-            // with it.
-            var store = Migrate(MigrateTests.SmallSource().Add("Feed", 2, "Name", "Other", "FeedUri", "http://other/", "Username", " ", "Password", "secret"));
+            // For "Other" the username is a single space. Both the username and the password are
+            // expected to be null, so a whitespace-only username counts as none and the password
+            // is dropped with it. "Secured" has a real username, so both its username and an
+            // encrypted password are expected to be kept.
+            var store = Migrate(MigrateTests.SmallSource()
+                .Add("Feed", 2, "Name", "Other", "FeedUri", "http://other/", "Username", " ", "Password", "secret")
+                .Add("Feed", 3, "Name", "Secured", "FeedUri", "http://other/", "Username", "deploy", "Password", "secret"));
 
             using (var session = store.OpenSession())
             {
                 var feed = session.Query<Feed>().Single(f => f.Name == "Other");
                 Assert.Null(feed.Username);
                 Assert.Null(feed.EncryptedPassword);
+
+                var secured = session.Query<Feed>().Single(f => f.Name == "Secured");
+                Assert.Equal("deploy", secured.Username);
+                Assert.NotNull(secured.EncryptedPassword);
             }
         }
 
